When the default output folder cannot be created, the log entry has a blank where the path should be, and nothing records that recordings then go to the application's startup folder. Failures while reading a file's extension, parent directory or size are swallowed entirely, so an empty string or a 0 cannot be explained afterwards. Please make these failures traceable from the log alone: which path was involved, what the error was, what state the chosen drive was in, and where output ends up. Return values and the fallback itself must stay as they are.

The most misleading spot is the handler around Directory.CreateDirectory for the default output folder. It sets defaultOutputDirectory to an empty string and only then passes that same field to log.ErrorFormat as the path. The one piece of information the message exists to carry has just been erased, so the entry can never name the folder that failed.

Take a default folder of D:\Out\ on an optical drive with no disc in it. Creating the folder throws, and the present lines log "Failed to create , " followed by the exception message and a full stop. With the two statements swapped and the drive described, the entry starts "Failed to create D:\Out\, ", then gives the same exception message, and ends with "drive D:\ (type: CDRom, ready: False)." That turns a puzzling line into one that explains itself.

The order matters because the empty value is also the signal for the check that follows, which substitutes the startup folder. I therefore keep the clearing and simply move it below the log call. Holding the path in a separate local would work too, but it adds a second name for the same value where reordering is enough. After the substitution I add a warning with the folder actually used. The existing remark on that line already says the installation folder may have access trouble when it sits on the system drive, so a later write failure there should be easy to connect to this fallback.

The drive's type and readiness are worth recording because the exception text alone often does not tell an empty card reader from a denied permission. I read them only in the failure handler, so a normal start does no extra probing. That lookup happens while another error is being handled, and an exception escaping from it would skip the clearing and the fallback. For that reason it lives in a small private helper with its own catch, which reports the state as unknown together with the reason. I do rely on the local drive still holding the root picked earlier in the method, and the new call depends on that.

The other gap is in the three small readers. The extension and directory lookups wrap a Path call in a bare catch with an empty body, and the size lookup does the same around FileInfo. On a runtime where Path rejects illegal characters, an input such as a|b.txt gives an empty extension today with no trace of why. With the new lines it still gives an empty extension, but the log holds "Error while getting file extension, a|b.txt, " and the exception's message. The directory lookup behaves the same way with its own wording, so the two can be told apart.

For size, a missing file, an empty file and an error all come back as 0. I leave that contract alone, since callers probably depend on never seeing an exception from it. I also do not log the missing-file case: the File.Exists test treats it as an ordinary answer, and an entry for each such question would be noise. Only a genuine exception is recorded, for example when the file disappears between the existence test and the read of its length. The comments beside the extension and size lookups need to follow, because one of them states outright that errors are not logged.

I considered letting these readers rethrow, or return something distinguishable such as -1, and rejected both. Either would alter what callers receive, whereas the need here is only to explain a result after the fact. Error level with the path and ex.Message matches the message already written for a failed folder creation, and the fallback gets a warning because the program carries on with a usable folder.

A test with an in-memory log appender should pin down that a failed creation yields an entry containing the attempted path, followed by a warning naming the startup folder, and that the resulting directory is still that folder. It should also check that an unknown drive name cannot break the fallback, and that asking for the size of a missing file returns 0 and writes nothing. The illegal-character cases depend on the runtime, so they should assert the log entry only where Path actually throws.

@@ -219,11 +219,12 @@
                 try
                 {
                     // Unlike GetFileTitleAndExt, the library result keeps the dot: "readme.txt"
-                    // gives ".txt". Errors yield "" without logging.
+                    // gives ".txt". Errors are logged and yield "".
                     return Path.GetExtension(fullPath);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    log.ErrorFormat("Error while getting file extension, {0}, {1}.", fullPath, ex.Message);
                 }
             }
             return "";
@@ -239,8 +240,9 @@
                     // instead of the "" used for empty input or errors.
                     return Path.GetDirectoryName(fullPath);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    log.ErrorFormat("Error while getting directory of path, {0}, {1}.", fullPath, ex.Message);
                 }
             }
             return "";
@@ -251,14 +253,15 @@
             try
             {
                 // A missing file, an error and an empty file all return 0, so callers cannot tell
-                // them apart.
+                // them apart; only the error leaves an entry in the log.
                 if (File.Exists(fullPath))
                 {
                     return new FileInfo(fullPath).Length;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                log.ErrorFormat("Error while getting file size, {0}, {1}.", fullPath, ex.Message);
             }
             return 0;
         }
@@ -385,15 +388,36 @@
                 }
                 catch (Exception ex)
                 {
+                    // Log before clearing, while the field still holds the path that failed. The
+                    // drive was picked without checking its type or readiness, so both are recorded.
+                    log.ErrorFormat("Failed to create {0}, {1}, drive {2}.", defaultOutputDirectory, ex.Message, DescribeDrive(drive));
                     // Clearing the value lets the check below substitute the application's startup
                     // folder.
                     defaultOutputDirectory = "";
-                    log.ErrorFormat("Failed to create {0}, {1}.", defaultOutputDirectory, ex.Message);
                 }
             }
             if (defaultOutputDirectory == "")
             {
                 defaultOutputDirectory = System.Windows.Forms.Application.StartupPath + "\\";            // 如果此目录创建失败，则暂时输出到软件安装目录下；软件安装在C盘则可能会有访问缺陷
+                log.WarnFormat("Default output directory falls back to startup folder {0}.", defaultOutputDirectory);
+            }
+        }
+
+        /// <summary>
+        /// describe type and readiness of a drive for log messages, never throws
+        /// </summary>
+        /// <param name="driveName">eg. "D:\"</param>
+        private static string DescribeDrive(string driveName)
+        {
+            try
+            {
+                var info = new DriveInfo(driveName);
+                return string.Format("{0} (type: {1}, ready: {2})", driveName, info.DriveType, info.IsReady);
+            }
+            catch (Exception ex)
+            {
+                // Called while another error is handled, so a failure here must not escape.
+                return string.Format("{0} (state unknown: {1})", driveName, ex.Message);
             }
         }
 
